The title block door answers one request, `tbfollow:update`, and that one writes. Someone who only wants to know which layouts of the drawing in front are behind the project's title block has no way to ask here. Layouts with no title block at all are dropped from the reading, so they go unnoticed.

Please make `tbfollow:list` say on the command line which layouts carry the old title block, which carry the saved one and which carry none, each in tab order. It must write nothing, work on read-only drawings, and say so when there is no title block to compare with or no answer yet.

The door today lets any key beginning with `tbfollow:` through its prefix check, then acts on exactly one, `tbfollow:update`. Anything else with that prefix ends silently. So the only question a user can put to the drawing in front through this door is one that runs a write, and looking first is not possible. The palette hands its key straight to `Door`, so a second key fits the way the door is already reached. A row offering that key still has to be added on the palette side, which is a separate step.

Most of the answer exists already. `Read` sorts stamped layouts into `Kept.Old` and `Kept.Wearing`, and both come out in tab order. What it loses is the third group: a layout where `stamps.Count == 0` is skipped by a bare `continue`. For the automatic follow that is probably right, since a layout with no title block has nothing to bring up to date. For a listing it is a gap, because a sheet that never got its title block is just what a person wants to spot before issuing a set.

I therefore give `Kept` a third list, `Bare`, and leave the meaning of the other two alone. Putting unstamped layouts into `Old` would be shorter, but it would change what counts as behind, and the sheets window takes its old sheets from `OldSheets`. Those callers must keep getting the answer they get now, so the new group stays separate and only the listing reads it.

To keep `Bare` in tab order, the tab number has to be known before the stamp check rather than after it. I move that small read up, with its fallback of `int.MaxValue` when the order cannot be read. Nothing between the two positions depends on it, so the stamped layouts get the same number as before. The bare ones are gathered as pairs of tab and name and sorted by the same stable `OrderBy`.

Take a drawing called Site with three paper layouts: A-101 at tab 1 wearing an older block, A-102 at tab 2 wearing the right one, and Layout2 at tab 3 with no stamp. Under the present lines `Old` holds A-101, `Wearing` holds A-102, and Layout2 appears nowhere; passing `tbfollow:list` produces nothing. Under the new lines `Bare` holds Layout2, and the command line says "Site: old title block on A-101 · saved title block on A-102 · no title block on Layout2." A group with no members is left out, so a drawing where only A-102 exists and is current reads "Site: saved title block on A-102."

It is tempting to call `Read` directly, since an explicit request deserves a fresh look. That would do harm: `Read` records the template key in `_extraOf` for the drawing, and that record is meant to describe the answer being kept. Reading outside the keeper would stamp a new key beside an older stored answer and could make a stale one pass as current. So the listing goes through `Now`, which hands `Read` to the keeper and lets it judge freshness.

The cost of `Now` is that it can report the read as queued, give null, or probably throw `HealthLive.Again`. None of these is a fault worth noting; they only mean there is no answer at this moment. I turn them all into one sentence asking the user to try again in a moment. A replaying command or a locked drawing gets the same sentence without a read being started, because starting one then is the wrong time. Any other exception still reaches the door's own catch and is noted under the door's name.

An empty result needs care too. When there is no usable template, `Read` returns a `Kept` with every list empty, and that looks the same as a drawing with no layouts. The listing checks for a project and a template first and says there is no title block to compare with. Only after that does an empty `Kept` mean there are no sheet layouts, and it says that instead.

Read-only drawings are the other difference from the update. That branch refuses them because it writes, whereas the listing only reads and runs no command, so I leave that check out on purpose. The new branch sits before the update branch and returns, so `tbfollow:update` follows the same path as now, including its notice for read-only drawings. A drawing that has never been saved goes through `Now` like any other, and how the keeper treats it still has to be checked.

A test should pin the wording for the mixed case above, the omission of empty groups, and the sentence for no layouts. Against a real drawing it should confirm that an unstamped layout lands only in `Bare`, that a reordered set of tabs comes out in tab order within each group, and that `Old` and `Wearing` match what they hold today. It should also confirm that listing a read-only drawing answers and leaves the drawing unchanged.

@@ -56,11 +56,13 @@
         // ----- one drawing's title-block situation, read once per settle -------------------------
 
         /** One drawing's situation: `Old` is the layouts whose title block is not the one the template
-      names for their paper, `Wearing` the layouts that already wear it — both in tab order. */
+      names for their paper, `Wearing` the layouts that already wear it, `Bare` the layouts with no
+      title block at all — each in tab order. */
         internal sealed class Kept
         {
             public List<string> Old = new List<string>();
             public List<string> Wearing = new List<string>();
+            public List<string> Bare = new List<string>();
         }
         private static readonly KeptReads<Kept> _kept = new KeptReads<Kept>("tbfollow");
         // The last answer for each drawing, used while a command is replaying
@@ -81,6 +83,7 @@
             _extraOf[doc.Name ?? ""] = extra;
             if (tpl == null) return kept;
             var found = new List<SdfDwg>();
+            var bare = new List<KeyValuePair<int, string>>();
             using (UndoGroup.ReadLock(doc))
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -90,14 +93,14 @@
                     // The model tab never carries a sheet title block.
                     if (lo == null || string.Equals(lo.LayoutName, "Model", StringComparison.OrdinalIgnoreCase)) continue;
                     var stamps = TbDwg.OnLayout(tr, lo);
-                    // Layouts with no stamp are neither old nor wearing and are left out of both
-                    // lists.
-                    if (stamps.Count == 0) continue;
-                    TitleBlockWriter.Paper(lo, out double w, out double h, out Point3d _, out double _);
-                    var want = TbFollow.BlockName(tpl, TbFollow.PaperWords(tpl, w, h), parts, out var _);
                     int tab;
                     // A layout whose tab order cannot be read sorts last.
                     try { tab = lo.TabOrder; } catch { tab = int.MaxValue; }
+                    // Layouts with no stamp are neither old nor wearing; they are kept apart, for
+                    // the listing only.
+                    if (stamps.Count == 0) { bare.Add(new KeyValuePair<int, string>(tab, lo.LayoutName)); continue; }
+                    TitleBlockWriter.Paper(lo, out double w, out double h, out Point3d _, out double _);
+                    var want = TbFollow.BlockName(tpl, TbFollow.PaperWords(tpl, w, h), parts, out var _);
                     found.Add(new KeyValuePair<int, KeyValuePair<string, bool>>(tab,
                         new KeyValuePair<string, bool>(lo.LayoutName, TbFollow.Wears(stamps[0].BlockName, want))));
                 }
@@ -106,6 +109,8 @@
             // OrderBy is stable, so layouts with equal tab order keep dictionary order.
             foreach (var f in found.OrderBy(x => x.Key))
                 (f.Value.Value ? kept.Wearing : kept.Old).Add(f.Value.Key);
+            foreach (var b in bare.OrderBy(x => x.Key))
+                kept.Bare.Add(b.Value);
             return kept;
         }
         private static Kept Now(Document doc, out bool queued)
@@ -178,13 +183,15 @@
         }
 
         /** The actions surface's door: `tbfollow:update` writes the saved title block on the drawing
-            in front, unless it is open read-only. */
+            in front, unless it is open read-only; `tbfollow:list` says which title block each of its
+            layouts wears, and writes nothing. */
         public static void Door(string door)
         {
             // Only doors with the tbfollow: prefix belong here; other doors are ignored.
             if (string.IsNullOrEmpty(door) || !door.StartsWith("tbfollow:", StringComparison.Ordinal)) return;
             try
             {
+                if (door == "tbfollow:list") { SayLayouts(); return; }
                 if (door == "tbfollow:update")
                 {
                     Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -196,6 +203,47 @@
                 }
             }
             catch (Exception ex) { Fault.Note("TitleBlockFollow.Door " + door, ex); }
+        }
+
+        /** Says on the command line which title block each layout of the drawing in front wears. It
+            only reads, so a drawing open read-only is answered too. */
+        private static void SayLayouts()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            string name = Path.GetFileNameWithoutExtension(doc.Name ?? "");
+            // Without a template every list comes back empty, which would read as a drawing with
+            // no layouts.
+            if (LandscapeSuite.Data.Db.GetCurrentProject() == null || Template(out int _, out string _) == null)
+            {
+                Brand.Say(doc.Editor, "There is no project title block to compare " + name + " with.");
+                return;
+            }
+            bool wait = RedoGuard.Holds() || DrawingLock.LockedHere();
+            Kept answered = null;
+            if (!wait)
+            {
+                // Asked through the kept reads, never by Read itself: Read records the template key
+                // the stored answer is judged by.
+                try { answered = Now(doc, out wait); }
+                catch (Exception ex) when (ex is HealthLive.Again) { answered = null; }
+            }
+            if (wait || answered == null)
+            {
+                Brand.Say(doc.Editor, name + " could not be read just now — ask again in a moment.");
+                return;
+            }
+            Brand.Say(doc.Editor, name + ": " + Situation(answered) + ".");
+        }
+
+        /** The three groups in words; a group with no layouts is left out. */
+        private static string Situation(Kept kept)
+        {
+            var said = new List<string>();
+            if (kept.Old.Count > 0) said.Add("old title block on " + string.Join(", ", kept.Old));
+            if (kept.Wearing.Count > 0) said.Add("saved title block on " + string.Join(", ", kept.Wearing));
+            if (kept.Bare.Count > 0) said.Add("no title block on " + string.Join(", ", kept.Bare));
+            return said.Count == 0 ? "no sheet layouts" : string.Join(" · ", said);
         }
 
         // ----- the block office's assignments follow their project, and so do its pages -------
